FindObject on the bushing collection turns the requested name into native text and frees it after the native lookup. That only works when the lookup returns. If an exception is raised once the text exists, for example because the collection has no owner or the native entry point cannot be loaded, the text is never freed, and each further attempt leaks another copy. The name's native text should be released however FindObject ends. Lookups that return, with success or with an error code, must behave as today, and callers must still get the same exceptions.

FindObject gets a native copy of the name from JAM.ToText, passes it to JA_BUSHING_COLLECTION_find_object, and then calls JAM.TextFree. The result code is checked only after the free. That order handles the failure the method was written for: a lookup that returns a nonzero code still has its text freed before NXException is thrown.

What it does not handle is an exception raised by the call statement itself. TextFree is a plain statement after the call, so it runs only if control reaches it. If anything throws between the end of ToText and the start of TextFree, the pointer in name_ is a local that goes out of scope, and nothing else holds it. It is native memory, so the garbage collector does not reclaim it either.

Two things can throw in that gap. The first is the Tag argument. It is evaluated as part of the call, after name_ already exists, and the comment on the parameterless constructor says that reading Tag on an instance without an owner throws NullReferenceException. The second is the platform invoke. If libumdmja cannot be loaded, or lacks the entry point, the runtime raises DllNotFoundException or EntryPointNotFoundException instead of returning a code.

Take a collection built with the parameterless constructor and a call to FindObject("B001"). Assuming StartCall succeeds, the present lines make a native copy of "B001", then evaluate Tag, which throws NullReferenceException. TextFree is skipped and the copy is lost. A caller that catches the exception and tries ten names loses ten copies. With the new lines the same NullReferenceException reaches the caller, but the finally block has freed the copy first, so ten attempts leave nothing behind.

Now take a collection with an owner and a lookup of "B001" that returns a nonzero code. Today the text is freed, and then NXException.Create(result_) is thrown. Afterwards the order is identical: the helper frees the text as it returns the code, and FindObject checks the code and throws. For a code of 0, the tag goes to NXObjectManager.Get and the cast to Bushing, just as it does now.

I should be fair about how often this matters. MotionManager creates its collection with new BushingCollection(this), so the usual instance does have an owner and the NullReferenceException path is not the everyday one. The load failure does not depend on the owner, though. The parameterless constructor is also protected internal, so a derived class can reach it. The method should not depend on which constructor was used to clean up after itself.

The smallest alternative is to read Tag into a local before calling ToText. That closes the path without an owner, because nothing has been allocated when the getter throws. It does nothing for an exception from the platform invoke, which can only happen once the text exists. I prefer one mechanism that covers the whole gap to a reordering that covers half of it, so Tag stays as an argument of the call, inside the protected region.

Another option is to let the marshaller handle the name by declaring the import parameter as a string. The import already sets CharSet.Ansi, so this would compile easily, but it would replace whatever conversion JAM.ToText performs with the runtime's own. The two may well differ for names with characters outside ASCII, and a lookup that succeeds today could then fail. The import keeps its IntPtr parameter and the conversion stays with JAM.

That leaves try and finally. I put them in a small private method, FindBushingTag, which creates the text, makes the native call and frees the text. FindObject then reads as a sequence of getting a result code, checking it and resolving the tag. The lifetime of the native text is the body of one short method, so nobody can later insert a statement between allocation and release without seeing the finally block.

The position of ToText relative to the try matters. It belongs before the try, because if ToText throws, there is no pointer to free, and a finally block would otherwise have to cope with a value that was never assigned. Once ToText has returned, the next thing that happens is entry into the try block, so no argument evaluation or other call sits between them.

The out parameter needs a moment's thought. C# requires it to be assigned before the method returns normally, and the native call assigns it as part of the return expression. On the exceptional path it does not have to be assigned, and FindObject never uses bushing_ there because control does not come back to it. The local therefore needs no dummy initial value.

I do not want a catch block anywhere. Wrapping a load failure or the missing owner in an NXException might look tidier, but it would change what callers see, and the leak can be fixed without it. JAM.StartCall stays the first statement of FindObject, with the same argument. The order in which callers meet failures is therefore unchanged: StartCall first, then the text conversion, then Tag and the native call.

Some comments have to follow the code. The existing one says the text is released even when the lookup fails and throws, which is true for result codes but reads as a broader promise than the code keeps. The explanation of the release moves next to the finally block. The header and the parameterless constructor mention that an exception can arrive while native text is held, and the import states who owns the name pointer, since a bare IntPtr does not say so.

A test should pin down the pairing of ToText and TextFree across all three exits: a found name, a nonzero result code, and an exception from inside the call. The last is easiest to provoke with an instance that has no owner, checking both that NullReferenceException still comes out and that the text was freed exactly once. Observing the free probably needs a way to count JAM calls, and whether one exists still has to be checked. Without it, the exception types and the ordinary lookup results can still be asserted.

@@ -3,7 +3,9 @@
  * builder creation and lookup by name. Enumeration is driven by EnumerateMoveNext, which hands the
  * current tag and a state buffer to the native enumerator. ToArray walks that enumeration into an
  * array. Every native call uses the Tag property, which is the owner's tag, so the owner must be
- * set through the constructor before any of these members are used.
+ * set through the constructor before any of these members are used. FindObject sends the name as
+ * native text, and that text is freed however the lookup ends, whether it returns a result code
+ * or an exception is raised on the way.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// This constructor leaves m_owner null, so reading Tag on such an instance throws
-        /// NullReferenceException.
+        /// NullReferenceException. Members read Tag while they gather the arguments of a native
+        /// call, so anything native that they allocated before that must be freed when it throws.
         /// </summary>
         protected internal BushingCollection(){}
         ///<summary>
@@ -120,26 +123,48 @@
         }
         //------------------------------------------------------------------------------
         //Returns the NXOpen.Motion.Bushing object identified by its name
+        //A nonzero result code from the native lookup is thrown as an NXException. Any other
+        //exception raised during the lookup reaches the caller as it is.
         //------------------------------------------------------------------------------
         public Bushing FindObject(string name)
         {
             JAM.StartCall("mechanisms");
-            // ToText makes a native copy of the name, which must be freed after the call.
-            IntPtr name_ = JAM.ToText(name);
-            int result_ = JA_BUSHING_COLLECTION_find_object(Tag, name_, out Tag bushing_);
-            // The text is freed before the result is checked, so it is released even when the
-            // lookup fails and throws.
-            JAM.TextFree(name_);
+            // The native copy of the name is already freed when the result is checked here.
+            int result_ = FindBushingTag(name, out Tag bushing_);
             if (result_!= 0) throw NXException.Create(result_);
             // The import returns a Tag directly, so it goes to NXObjectManager.Get without
             // JAM.Lookup.
             return (Bushing)NXObjectManager.Get(bushing_);
         }
 
+        //------------------------------------------------------------------------------
+        // Runs the native lookup for FindObject and hands back its result code unchanged.
+        // The native copy of the name exists only inside this method.
+        //------------------------------------------------------------------------------
+        private int FindBushingTag(string name, out Tag bushing)
+        {
+            // ToText makes a native copy of the name. It is called outside the try block because
+            // there is nothing to free if it throws.
+            IntPtr name_ = JAM.ToText(name);
+            try
+            {
+                // Tag is read after the copy has been made and throws when there is no owner.
+                // The native call can throw too, when the library or entry point is missing.
+                return JA_BUSHING_COLLECTION_find_object(Tag, name_, out bushing);
+            }
+            finally
+            {
+                // The text is freed whether the lookup returns a result code or throws.
+                JAM.TextFree(name_);
+            }
+        }
+
         [DllImport("libumdmja", EntryPoint = "XJA_BUSHING_COLLECTION_create_bushing_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_BUSHING_COLLECTION_create_bushing_builder(Tag part, Tag bushing, out IntPtr builder);
 
+        // The name is native text from JAM.ToText. It still belongs to the caller after the call,
+        // so call this through FindBushingTag, which frees it.
         [DllImport("libumdmja", EntryPoint = "XJA_BUSHING_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_BUSHING_COLLECTION_find_object(Tag part, IntPtr name, out Tag bushing);
